The print-tab tests repeat the same small steps in many places. Each test selects the print tab by index, reads the column box, reads label texts and compares the clipboard image with the page image. The starting number of the UPC-A list is spelled out in two tests. The Print Preview dialog is answered inline in two different ways. This makes each test harder to read, and a change to the print tab's controls must be made everywhere. The tests should share these steps, and the PDF test should also check that its preview shows all three sheets.

Several tests in this class do the same few things against the form with their own copies of the code. `form.Get<TabControl>("tabControl1").SelectedIndex = 2` selects the print tab. It appears in `PrintList`, in the manual alignment test, in the wide-value test and in the printer settings test. `form.Get<NumericUpDown>("columnBox").Value` is read in three assertions. `form.Get<System.Windows.Forms.Label>(...).Text` is written out in full each time a label is checked. The clipboard check `Assert.Equal(form.Get<Bitmap>("printImage").Size, Ui.ClipboardImage().Size)` appears twice in the last test, before and after printing. None of this is wrong. But the index 2 and the control names are magic values scattered through the file, and a reader has to parse each long chain to see that it means "go to the print tab" or "the column count".

The list's first value is also repeated. `PrintList` builds its sequence from the literal "10000000000" and from `10000000000L + count - 1`. The PDF test rebuilds the expected values with its own `10000000000L + i`. The two must agree, or the PDF assertions compare against a different list than the one printed. Nothing ties them together except that both spell out the same eleven-digit number.

The biggest piece of duplication is the Print Preview dialog. `PrintPreviewRendersEveryPage` answers the dialog with a polling loop. The loop runs up to 40 times, 50 ms apart, and reads `page_infos` off the preview control until it is filled, then closes the dialog. `PrintWritesAPdfPagePerSheet` opens the same dialog but closes it at once, so it never learns whether the preview rendered anything before printing. Both tests then raise `printPreviewB_Click` themselves.

My plan is to give the class a few small private helpers next to `PrintList` and `PrintedPages`, which already play this role for building the list and printing to memory. A `FirstValue` constant holds 10000000000L. `ListValue(index)` returns the eleven-digit string for a position in the list. `OpenPrintTab(form)` selects the tab. `Columns(form)` reads the column box. `LabelText(form, name)` reads a label. `AssertClipboardHoldsPageImage(form)` holds the clipboard comparison. Next to `PrintedPages` goes `PreviewedPages(form)`. It installs the polling answer for the `PrintPreviewDialog`, raises `printPreviewB_Click` and returns the `PreviewPageInfo[]` it collected.

I keep the column box setter calls such as `form.Get<NumericUpDown>("columnBox").Value = 10` as they are. A getter helper cannot be assigned through. A second setter helper would only rename one line that already reads clearly, and the point is to remove repetition, not to wrap every control access. I also leave the ink-scanning code in the auto alignment test alone. It is used once, and pulling it out would not remove any duplication.

For the PDF test, `PreviewedPages` changes what the preview step does. Today the dialog is closed as soon as it appears. With the helper it is closed once the preview control has its pages, after at most about two seconds of polling. That is closer to the comment "as a user checks the pages first". It also lets the test check that the preview shows three sheets before printing, which is the same fact the PDF pages are checked for later. This adds an assertion and drops none. `PrintPreviewRendersEveryPage` keeps its two rounds and its expectation of 2 pages for 13 values. The loop body becomes a single call, and the comment about Mono's preview control stays with it.

Here is how `ListValue` keeps the values. With `PrintList(form, 25)`, the present code passes "10000000000" and `(10000000000L + 25 - 1).ToString()`, which is "10000000024". The new code passes `ListValue(0)` and `ListValue(24)`, which are "10000000000" and "10000000024", the same strings. On the last PDF page, page 2, the present expected list is `Enumerable.Range(24, Math.Min(12, 1))`, mapped through `10000000000L + i`, which gives the one value "10000000024". `Select(ListValue)` maps the same index range to the same string. For page 0 both give "10000000000" through "10000000011". The comment in `PrintList` about count 25 giving 10000000000 to 10000000024 stays true.

The numeric assertions keep their types. `Assert.Equal(3, Columns(form))` compares a decimal just as `Assert.Equal(3, form.Get<NumericUpDown>("columnBox").Value)` does now, since `Columns` returns `decimal`. The label checks still compare "Total: 3Pages" and "PDF" against the `Text` property. `AssertClipboardHoldsPageImage` compares the same two sizes, and it is called once after `CopyImage_Click` and once after `PrintedPages`, as today.

There are a few edge cases. If the preview control never fills `page_infos` within the polling window, `PreviewedPages` returns null. `.Length` on that throws, exactly as `pages.Length` throws in the present preview test. The PDF test gets the same failure mode and no silent pass. `Ui.Answer<PrintPreviewDialog>` is probably registered per dialog showing. The helper registers it fresh on every call, just as the preview test does now inside its loop, so the second preview round still gets its own answer. `OpenPrintTab` must stay a plain assignment to `SelectedIndex`. `AWrongBarcodeIsRefusedOnThePrintTab` depends on moving to index 1 and then 2 and on the refusal that follows. It keeps its own explicit `tabs.SelectedIndex` steps and is not touched.

The helpers use only what the file already calls. That is `form.Get<T>`, `form.Raise`, `Ui.Answer<PrintPreviewDialog>`, `Ui.ClipboardImage`, `dialog.PrintPreviewControl.Get<PreviewPageInfo[]>`, `Application.DoEvents` and `Thread.Sleep`. No new using directives are needed. All of them are private static members of the test class, so no other code depends on their names.

What the tests pin down stays the same, with one sharper point. The print tab builds 25 images in 3 pages. Manual alignment cuts 10 columns back to 3. A wide Code 128 value cuts 3 columns to 2 and gives 4 pages. Auto alignment spaces columns a pitch apart. Two previews each show 2 pages. The PDF has three pages carrying the right values. The printer stays "PDF" and the clipboard image matches `printImage`. The PDF test now also states that its preview showed three sheets before the real print.

@@ -22,13 +22,46 @@
 {
     public class PrintTests
     {
+        /// <summary>The first value of every list PrintList makes; the value at index i is this plus i.</summary>
+        const long FirstValue = 10000000000L;
+
+        /// <summary>The value at index in a list from PrintList, as its eleven digits.</summary>
+        static string ListValue(int index)
+        {
+            return (FirstValue + index).ToString();
+        }
+
+        /// <summary>Selects the print tab, which builds the label images for the list.</summary>
+        static void OpenPrintTab(Form1 form)
+        {
+            form.Get<TabControl>("tabControl1").SelectedIndex = 2;
+        }
+
+        /// <summary>The column count set on the print tab.</summary>
+        static decimal Columns(Form1 form)
+        {
+            return form.Get<NumericUpDown>("columnBox").Value;
+        }
+
+        /// <summary>The text of a label on the form, such as the page count or the printer name.</summary>
+        static string LabelText(Form1 form, string name)
+        {
+            return form.Get<System.Windows.Forms.Label>(name).Text;
+        }
+
+        /// <summary>Checks that the clipboard holds an image the size of the page image printImage.</summary>
+        static void AssertClipboardHoldsPageImage(Form1 form)
+        {
+            Assert.Equal(form.Get<Bitmap>("printImage").Size, Ui.ClipboardImage().Size);
+        }
+
         /// <summary>Makes a list of count UPC-A values and enters the print tab with 3 columns and 4 rows.</summary>
         static void PrintList(Form1 form, int count)
         {
             // The last value is the first plus count minus one: count 25 gives 10000000000 to
             // 10000000024, all eleven digits, as UPC-A needs.
-            Ui.Sequence(form, "10000000000", (10000000000L + count - 1).ToString());
-            form.Get<TabControl>("tabControl1").SelectedIndex = 2;
+            Ui.Sequence(form, ListValue(0), ListValue(count - 1));
+            OpenPrintTab(form);
             form.Get<NumericUpDown>("columnBox").Value = 3;
             form.Get<NumericUpDown>("rowBox").Value = 4;
         }
@@ -45,6 +78,26 @@
             return controller.GetPreviewPageInfo().Select(page => (Bitmap)page.Image).ToArray();
         }
 
+        /// <summary>Opens Print Preview and returns the pages its control shows, closing the dialog once they are there.</summary>
+        static PreviewPageInfo[] PreviewedPages(Form1 form)
+        {
+            PreviewPageInfo[] pages = null;
+            Ui.Answer<PrintPreviewDialog>(dialog =>
+            {
+                // Polls up to 40 times, 50 ms apart, about two seconds, until the preview
+                // control has filled its page list.
+                for (int i = 0; i < 40 && pages == null; i++)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(50);
+                    pages = dialog.PrintPreviewControl.Get<PreviewPageInfo[]>("page_infos");
+                }
+                dialog.Close();
+            });
+            form.Raise("printPreviewB_Click");
+            return pages;
+        }
+
         [Fact]
         public void EnteringThePrintTabBuildsTheListImagesAndCountsPages()
         {
@@ -55,7 +108,7 @@
                 // 3 columns by 4 rows hold 12 labels per page, so 25 values need 3 pages: 12, 12
                 // and 1.
                 Assert.Equal(3, form.Get<int>("pageCount"));
-                Assert.Equal("Total: 3Pages", form.Get<System.Windows.Forms.Label>("pageCountLabel").Text);
+                Assert.Equal("Total: 3Pages", LabelText(form, "pageCountLabel"));
                 Assert.NotNull(form.Get<PictureBox>("previewPictureBox").Image);
             });
         }
@@ -90,12 +143,12 @@
             Ui.WithForm(form =>
             {
                 // The first visit applies the saved default: manual alignment, 2.5 in labels on Letter.
-                form.Get<TabControl>("tabControl1").SelectedIndex = 2;
+                OpenPrintTab(form);
                 Assert.True(form.Get<CheckBox>("manualAllign").Checked);
                 form.Get<NumericUpDown>("columnBox").Value = 10;
                 // Ten columns of the default labels do not fit the page width, so the value is cut
                 // back to 3.
-                Assert.Equal(3, form.Get<NumericUpDown>("columnBox").Value);
+                Assert.Equal(3, Columns(form));
             });
         }
 
@@ -114,12 +167,12 @@
                 // The handler reads the file through the answered Open dialog and fills the
                 // barcode list.
                 form.Raise("button2_Click");
-                form.Get<TabControl>("tabControl1").SelectedIndex = 2;
-                Assert.Equal(3, form.Get<NumericUpDown>("columnBox").Value);
+                OpenPrintTab(form);
+                Assert.Equal(3, Columns(form));
                 Bitmap[] pages = PrintedPages(form);
                 // Printing met the wide label and cut the columns from 3 to 2; the smaller grid
                 // needs 4 pages for all 35 values.
-                Assert.Equal(2, form.Get<NumericUpDown>("columnBox").Value);
+                Assert.Equal(2, Columns(form));
                 Assert.Equal(4, pages.Length);
             });
         }
@@ -157,22 +210,8 @@
                 for (int preview = 1; preview <= 2; preview++)
                 {
                     // The pages that Mono's preview control shows: both sheets, in each preview.
-                    PreviewPageInfo[] pages = null;
-                    Ui.Answer<PrintPreviewDialog>(dialog =>
-                    {
-                        // Polls up to 40 times, 50 ms apart, about two seconds, until the preview
-                        // control has filled its page list.
-                        for (int i = 0; i < 40 && pages == null; i++)
-                        {
-                            Application.DoEvents();
-                            Thread.Sleep(50);
-                            pages = dialog.PrintPreviewControl.Get<PreviewPageInfo[]>("page_infos");
-                        }
-                        dialog.Close();
-                    });
-                    form.Raise("printPreviewB_Click");
                     // 13 values at 12 per page give 2 pages.
-                    Assert.Equal(2, pages.Length);
+                    Assert.Equal(2, PreviewedPages(form).Length);
                 }
             });
         }
@@ -189,10 +228,10 @@
             {
                 PrintList(form, 25);
                 // The default printer is expected to be the one named PDF.
-                Assert.Equal("PDF", form.Get<System.Windows.Forms.Label>("printerNameL").Text);
-                // Print comes after a Print Preview, as a user checks the pages first.
-                Ui.Answer<PrintPreviewDialog>(dialog => dialog.Close());
-                form.Raise("printPreviewB_Click");
+                Assert.Equal("PDF", LabelText(form, "printerNameL"));
+                // Print comes after a Print Preview, as a user checks the pages first; the
+                // preview already shows the three sheets.
+                Assert.Equal(3, PreviewedPages(form).Length);
                 form.Raise("printButton_Click");
             });
             FileInfo pdf = null;
@@ -219,7 +258,7 @@
                 var values = reader.DecodeMultiple(new Bitmap(png + (page + 1) + ".png")) ?? new Result[0];
                 // Page p holds values 12p to 12p+11, and the last page only what is left: 25 - 24
                 // = 1 value.
-                var expected = Enumerable.Range(12 * page, Math.Min(12, 25 - 12 * page)).Select(i => (10000000000L + i).ToString());
+                var expected = Enumerable.Range(12 * page, Math.Min(12, 25 - 12 * page)).Select(ListValue);
                 // Only the first eleven characters are compared, leaving out the UPC-A check
                 // digit; the values are sorted since decode order follows no layout.
                 Assert.Equal(expected, values.Select(r => r.Text.Substring(0, 11)).OrderBy(v => v));
@@ -232,17 +271,17 @@
         {
             Ui.WithForm(form =>
             {
-                form.Get<TabControl>("tabControl1").SelectedIndex = 2;
+                OpenPrintTab(form);
                 // The print dialog is answered with OK, keeping the selected printer.
                 Ui.Answer(f => f.Text == "Print", f => f.Press("OK"));
                 form.Raise("printerSettingB_Click");
-                Assert.Equal("PDF", form.Get<System.Windows.Forms.Label>("printerNameL").Text);
+                Assert.Equal("PDF", LabelText(form, "printerNameL"));
                 form.Raise("CopyImage_Click");
                 // The copied image has the size of the page image printImage.
-                Assert.Equal(form.Get<Bitmap>("printImage").Size, Ui.ClipboardImage().Size);
+                AssertClipboardHoldsPageImage(form);
                 // Printing leaves what was copied on the clipboard.
                 PrintedPages(form);
-                Assert.Equal(form.Get<Bitmap>("printImage").Size, Ui.ClipboardImage().Size);
+                AssertClipboardHoldsPageImage(form);
             });
         }
     }
